When the first-start tool holder teaching ends, nothing tells the rest of the application, and the outcome is dropped. Code holding the startup object should be notified once a run is completely cleaned up, and be able to ask whether the last finished run succeeded.

The end of a teaching run is handled entirely inside the finishing handler. It stops the controller, sets myController to null, clears the camera overlay, updates the tool holder view and sets OperationNewDocument.WaitOnOther to false. As the cleanup comment says, clearing the field switches State back to Available, but that happens silently. The controller that knew the outcome is gone at the same moment, so anyone outside can only poll State, and even then cannot tell a successful run from any other. UILogicController keeps one MachineFirstStartup and exposes it as MachineStartup, so there is already a natural place to subscribe.

I add a plain EventHandler event, TeachingFinished, and a nullable LastTeachingSucceeded with a private setter. Returning the outcome from the method that starts teaching is no alternative, because the end arrives later through a handler. Exposing the controller itself would let outside code interfere with a run. A bool is enough: the cleanup treats all results alike, and a listener mainly needs to know whether the positions were taught. Null keeps "no run has finished yet" apart from "the last run did not succeed".

Order matters. The outcome has to be read before myController becomes null, and I read it before Stop as well, since Stop may probably touch the controller's result. The event comes last, after WaitOnOther is false, so a listener sees State as Available and the view already updated. If a listener throws, no cleanup is left undone. With no subscriber the null check skips the call, and the existing cleanup steps keep their order.

Take a run whose LastExecutionResult is Succeeded: today State merely returns to Available; afterwards LastTeachingSucceeded is true and TeachingFinished fires once. For any other result the present cleanup looks identical from outside, while the new lines give false and the same single notification. A test should pin down both values, null before any run has finished, and that State is Available and WaitOnOther false inside the event handler.

@@ -37,6 +37,18 @@
         public MachineFirstStartup()
         {
         }
+
+        /// <summary>
+        /// Raised after a teaching run has ended, whatever its result. The cleanup is complete by
+        /// then, so State already reports Available.
+        /// </summary>
+        public event EventHandler TeachingFinished;
+
+        /// <summary>
+        /// Whether the most recently finished teaching run succeeded; null as long as no run has
+        /// finished.
+        /// </summary>
+        public bool? LastTeachingSucceeded { get; private set; }
 
         /// <summary>
         /// Active while the first-start teaching runs.
@@ -132,6 +144,8 @@
                 default:
                     break;
             }
+            // The outcome has to be kept before the controller is dropped below.
+            LastTeachingSucceeded = myController.LastExecutionResult == SetUpStepController.ExecutionResult.Succeeded;
             // Cleanup runs for every result. Clearing myController switches State back to
             // Available.
             myController.Stop();
@@ -141,6 +155,12 @@
             myPritalio.Camera.ClearOverlay();
             myMachine.UpdateToolHolderView();
             OperationNewDocument.WaitOnOther = false;
+            // Raised last, so listeners find the run completely cleaned up.
+            EventHandler aHandler = TeachingFinished;
+            if (aHandler != null)
+            {
+                aHandler(this, EventArgs.Empty);
+            }
         }
     }
 }
